The results screen always shows the best from before the round next to each figure (distance, height, speed, stars). When the player has just beaten that record, the screen still shows the old best, and nothing tells them they set a new one. Where this round beats the previous best, that slot should say so instead of showing the outdated number.

Today `InitLabels` fills each "last" label from the matching `last_*` field of `GameResult`. Distance goes through the `HUD_best_distance` format key with an int cast. Height, speed and stars go through `ENDGAME_best`: height as an `F1` string, speed cast to int, stars as is. The current value never enters that label. Take a round where `frog_distance` is 152.7 and `last_frog_distance` is 120.0. The row reads 152 next to a best of 120, which is no longer the best, and the player has to compare the numbers themselves to see that they improved.

What I want is one shared rule for all four rows. If the round's figure is strictly greater than the previous best, the best label shows a localized new-best text. Otherwise it shows exactly what it shows today. A small private helper fits: it takes the format key, the current value, the previous best, and the already-formatted best text. Each row keeps its own key and its own formatting, so the non-record case produces identical strings. Passing preformatted text instead of the raw value keeps the `F1` height, the truncated distance and speed, and the untouched stars value as they are now. `string.Format` with an int argument gives the same text as that int's `ToString()`.

I prefer replacing the text of the existing label over adding a separate marker label or badge. A new `SpriteText` field would need wiring in the scene prefab. A badge like the more-games one comes from a prefab meant for counts. Reusing the label touches only this screen's code. Colouring the label would need a call this file does not make anywhere yet.

The comparison uses the raw values, cast to float so that int and float fields both work. It is strict, so equalling a record is not a new best. This has a visible consequence: a distance of 120.4 against a best of 120.2 counts as a new best, even though both truncate to 120 on screen. It is a genuine record, so I accept that. On the very first round every previous best is probably 0. Any positive figure then shows the new-best text, and a zero figure keeps showing "best 0". For example, speed 35 against a best of 40 still shows the `ENDGAME_best` text with 40. Stars 7 against a best of 5 shows the new-best text in place of "best 5". The header comment says the screen shows the best before this round, so it needs to mention the new-best case too.

The new text key `ENDGAME_new_best` has to exist in the localization tables, and that still needs checking; a missing key would probably show the raw key. A test should pin down four cases per row: greater, equal, and lower values against the best, plus the zero/zero first round. The lower and equal cases must give exactly today's strings. Callers are unaffected: `Init(result)` and the other public methods keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Results screen of a round: each figure (distance, height, speed, stars) with its coins and the
- * best before this round, the mission level bonus and the total. Continue starts the next round
+ * best before this round, or a new-best text where this round beat it, the mission level bonus
+ * and the total. Continue starts the next round
  * as PauseGUI's Retry does, rank-up included; Shop closes this screen and opens the upgrade shop,
  * whose Continue starts the next round; More games opens the plugin's list, with its badge. The
  * friends' scores and the challenge result arrive later, from the plugin callbacks.
@@ -68,19 +69,23 @@
 		
 		lbl_frog_distance.SetText(string.Format(Localization.Localize("ENDGAME_distance"), (int)result.frog_distance));
 		lbl_distance_cash.SetText("+" + result.distance_cash);
-		lbl_last_frog_distance.SetText(string.Format(Localization.Localize("HUD_best_distance"), (int)result.last_frog_distance));
+		lbl_last_frog_distance.SetText(BestText("HUD_best_distance", (float)result.frog_distance, (float)result.last_frog_distance,
+			((int)result.last_frog_distance).ToString()));
 		
 		lbl_frog_height.SetText(string.Format(Localization.Localize("ENDGAME_height"), result.frog_height.ToString("F1")));
 		lbl_height_cash.SetText("+" + result.height_cash);
-		lbl_last_frog_height.SetText(string.Format(Localization.Localize("ENDGAME_best"), result.last_frog_height.ToString("F1")));
+		lbl_last_frog_height.SetText(BestText("ENDGAME_best", (float)result.frog_height, (float)result.last_frog_height,
+			result.last_frog_height.ToString("F1")));
 		
 		lbl_frog_speed.SetText(string.Format(Localization.Localize("ENDGAME_speed"), (int)result.frog_speed));
 		lbl_speed_cash.SetText("+" + result.speed_cash);
-		lbl_last_frog_speed.SetText(string.Format(Localization.Localize("ENDGAME_best"), (int)result.last_frog_speed));
+		lbl_last_frog_speed.SetText(BestText("ENDGAME_best", (float)result.frog_speed, (float)result.last_frog_speed,
+			((int)result.last_frog_speed).ToString()));
 		
 		lbl_stars.SetText(string.Format(Localization.Localize("ENDGAME_stars"), result.stars));
 		lbl_stars_cash.SetText("+" + result.stars_cash);
-		lbl_last_stars.SetText(string.Format(Localization.Localize("ENDGAME_best"), result.last_stars));
+		lbl_last_stars.SetText(BestText("ENDGAME_best", (float)result.stars, (float)result.last_stars,
+			result.last_stars.ToString()));
 		
 		// levelPercent is 0..1; rounded to the nearest whole percent.
 		lbl_level.SetText(string.Format(Localization.Localize("ENDGAME_level"), (int)(result.levelPercent * 100 + .5f)));
@@ -94,6 +99,17 @@
 		btn_continue.spriteText.SetText(Localization.Localize("ENDGAME_continue"));
 		btn_shop.spriteText.SetText(Localization.Localize("ENDGAME_shop"));
 		btn_moregames.spriteText.SetText(Localization.Localize("GENERAL_more_games"));
+	}
+	
+	/// <summary>
+	/// Text of a "best before this round" label: the new-best text when this round's figure beat
+	/// the old best, otherwise the old best, already formatted, through the given format key.
+	/// </summary>
+	string BestText (string formatKey, float current, float best, string bestText)
+	{
+		if (current > best) return Localization.Localize("ENDGAME_new_best");
+		
+		return string.Format(Localization.Localize(formatKey), bestText);
 	}
 	
 	void InitButtons ()
